The barcode tests mostly settle for counts and yes/no answers, so wrong data can slip through. An import could overwrite a barcode that already exists, or store the wrong weight, and still give the expected count. The small-material import is tried with one good row only, never with rows it should refuse. The date filter is only shown returning nothing. Refused stock additions, scale updates, scans and area counts are not checked for side effects on neighbouring data. Make these tests verify what is actually stored and what must stay untouched, keeping every existing check.

The weakness I want to close is that many of these tests look at how many things happened and not at what was kept. The import test is the clearest case. It expects 1 from the import with the expiry check and 2 from the import without it, and asks whether a couple of barcodes exist. Nothing reads back the rows that the import produced.

Take the already known barcode. Its row in the sheet carries the weight "1", while the barcode was created earlier with weight 10. If the import counted only new rows but also wrote the sheet's weight over the existing barcode, the result would still be 1 and the present test would pass with 1 stored in place of 10. With a read-back, the expected 10 is compared with the stored 1 and the test fails where it should.

The new barcode has the mirror problem. Its row says "12.5" and every column of the sheet is text, so a conversion happens somewhere on the way in. Today a stored 125 or 12 would go unnoticed, because only the count depends on that row. Comparing the stored weight with 12.5m pins the conversion on the plain import, as the 0.25 check already does on the small-material side.

The row of an unknown material is also hard to judge now. Its code is generated inline inside the call that adds the row, so the test has no name for it and cannot ask about it afterwards. I give it a variable and assert that it does not exist even after the import without the expiry check. Then a refusal is proved directly and not only deduced from the total.

To read rows back I want a few small helpers rather than the same query spelled out in each test. One asserts that a material has exactly a given set of barcodes, one fetches the single row of a barcode, and one takes its weight. They go through GetMaterialBarcodes, which the tests already use, and rely only on the columns Barcode, UnitBarcodeWeight and WorkOrderNo that these tests already read. I could query the tables directly, but that would tie the tests to the schema where the public method is enough.

The set comparison sorts both sides before comparing. The order in which the list gives its rows is not something these tests should fix by accident, and sorting still catches a missing, extra or duplicated barcode. In the filter test this replaces a bare count of 2. Comparing against a and b implies that count and also says which two barcodes are meant, so no check gets weaker.

The date filter has only a negative case: a range covering the year 2020 gives no rows. A filter that always returned nothing would satisfy that. I add a range from the same start to 60 days ahead and expect both barcodes. I do not settle whether the filter looks at the creation date or at the expiration; the range is wide enough for either, since the barcodes are made today and by default probably expire about a month ahead. An end date relative to today also avoids a far-future literal that a narrow date column might reject.

The small-material import deserves a test of its own. At present it sits at the end of the plain import test with one valid row, so none of its refusals are exercised. I move that case, with its WO-S1 and 0.25 checks intact, and surround it with the same four other kinds of row: known, unknown material, expired yesterday and expiring today. With the expiry check on I expect 1, and with it off I expect 2 more.

That expectation rests on both imports applying the same rules. They probably do, given the matching second argument and the shared sheet layout, but it has to be confirmed by running the tests. If the small-material variant differs, that difference is exactly what should come to light. Each row gets its own order number so that a mix-up between rows shows: expired must carry WO-S4 and lastDay WO-S5, and the known barcode must not pick up WO-S2.

Importing the same plain sheet a third time is a cheap extra case. By then every row is either stored or of an unknown material, so the answer should be 0. That is also what happens when someone sends the same file twice, and I think it is worth fixing as behaviour.

For manual stock, the test expects an exception when a part does not belong to the bucket, but it does not look at the stock afterwards. An addition that wrote first and threw later would pass, leaving 8.5 where 7.5 belongs. I check the 7.5 again after the refusals. I also give a second part its own bucket holding 1, because a part that does have a bucket is a more demanding wrong match than a brand new one, and neither bucket may move.

The rubber-scale update is judged today by its return value and by two later refusals. I read the row back to see weight 0 and WO-R, and look at the other barcode of the same part, which must still weigh 10 and not carry WO-R. An update whose condition matched the material instead of the barcode would be caught there. The list of unused barcodes should then hold only that other one, assuming that list follows the same used mark the rescan check does.

Scanning is meant to be a look, not a change, yet the test scans the barcode once and goes straight on to put it into a bucket. Scanning it a second time and expecting the same status, the same two buckets and a barcode that can still be deleted states that plainly. I leave the second bucket's stock out of it, since I am not sure how stock reads for a bucket that never received any.

Finally, the area count is checked for one area only, so a total that ignored the area could fit on an otherwise empty database. A second area with one bucket separates the two: 2 for the first and 1 for the second. I place it 100000 above the first, which is beyond the random range, so the two numbers can never coincide. Asking for a single row per area also catches an area listed twice, which taking the first match would hide.

@@ -55,6 +55,30 @@
             return dt;
         }
 
+        /// <summary>
+        /// Checks that the material has exactly these barcodes, in whatever order they are listed.
+        /// </summary>
+        private void AssertBarcodes(string materialNo, params string[] expected)
+        {
+            IEnumerable<string> stored = barcodes.GetMaterialBarcodes(new MaterialBarcodeModel { MaterialNo = materialNo })
+                .Rows.Cast<DataRow>().Select(r => r["Barcode"].ToString());
+            Assert.Equal(expected.OrderBy(c => c), stored.OrderBy(c => c));
+        }
+
+        /// <summary>
+        /// Reads back the one row of a barcode; throws when the material has none or several.
+        /// </summary>
+        private DataRow Stored(string materialNo, string barcode)
+        {
+            return barcodes.GetMaterialBarcodes(new MaterialBarcodeModel { MaterialNo = materialNo })
+                .Select("Barcode = '" + barcode + "'").Single();
+        }
+
+        private decimal StoredWeight(string materialNo, string barcode)
+        {
+            return (decimal)Stored(materialNo, barcode)["UnitBarcodeWeight"];
+        }
+
         [Fact]
         public void Barcodes_AreAddedFilteredAndDeletedUntilUsed()
         {
@@ -64,10 +88,13 @@
             MaterialTests.NewBucket(part);
 
             Assert.True(barcodes.IsBarcodeExsiting(new MaterialBarcodeModel { Barcode = a }));
-            Assert.Equal(2, barcodes.GetMaterialBarcodes(new MaterialBarcodeModel { MaterialNo = part }).Rows.Count);
+            AssertBarcodes(part, a, b);
             // A date range that none of the new barcodes fall in gives no rows.
             Assert.Empty(barcodes.GetMaterialBarcodes(new MaterialBarcodeModel { MaterialNo = part, QueryByDate = true,
                 DateFrom = "2020-01-01", DateTo = "2020-12-31" }).Rows);
+            // A range wide enough for both today and the expiration gives both of them.
+            Assert.Equal(2, barcodes.GetMaterialBarcodes(new MaterialBarcodeModel { MaterialNo = part, QueryByDate = true,
+                DateFrom = "2020-01-01", DateTo = DateTime.Today.AddDays(60).ToString("yyyy-MM-dd") }).Rows.Count);
             Assert.Contains(part, barcodes.GetParts().Rows.Cast<DataRow>().Select(r => r["PartNo"].ToString()));
 
             // Putting a into a bucket marks it used, so only b is still unused and only a is
@@ -82,6 +109,8 @@
             Assert.False(barcodes.IsBarcodeExsiting(new MaterialBarcodeModel { Barcode = b }));
             // Deleting b leaves the barcodes of other materials in place.
             Assert.True(barcodes.IsBarcodeExsiting(new MaterialBarcodeModel { Barcode = other }));
+            // The used barcode of the same material stays too.
+            AssertBarcodes(part, a);
         }
 
         [Fact]
@@ -93,7 +122,8 @@
             DataTable dt = ImportTable(false);
             dt.Rows.Add(fresh, part, "12.5", DateTime.Today.AddDays(10));
             dt.Rows.Add(known, part, "1", DateTime.Today.AddDays(10));
-            dt.Rows.Add(Db.Unique("BC"), "NoSuchMaterial", "1", DateTime.Today.AddDays(10));
+            string stray = Db.Unique("BC");
+            dt.Rows.Add(stray, "NoSuchMaterial", "1", DateTime.Today.AddDays(10));
             dt.Rows.Add(expired, part, "1", DateTime.Today.AddDays(-1));
             // Five rows: new, already known, unknown material, expired yesterday, and expiring
             // today.
@@ -103,20 +133,53 @@
             Assert.Equal(1, barcodes.ImportBarcode(dt, true));
             Assert.False(barcodes.IsBarcodeExsiting(new MaterialBarcodeModel { Barcode = expired }));
             Assert.False(barcodes.IsBarcodeExsiting(new MaterialBarcodeModel { Barcode = lastDay }));
+            AssertBarcodes(part, known, fresh);
+            // The new barcode takes its weight from the sheet. The known one keeps its 10,
+            // although its row in the sheet says 1.
+            Assert.Equal(12.5m, StoredWeight(part, fresh));
+            Assert.Equal(10m, StoredWeight(part, known));
+
             // Without the expiry check, fresh and known now exist and the unknown material is
             // still refused, which leaves expired and lastDay: 2.
             Assert.Equal(2, barcodes.ImportBarcode(dt, false));
             Assert.True(barcodes.IsBarcodeExsiting(new MaterialBarcodeModel { Barcode = expired }));
-
+            AssertBarcodes(part, known, fresh, expired, lastDay);
+            Assert.False(barcodes.IsBarcodeExsiting(new MaterialBarcodeModel { Barcode = stray }));
+            // The same sheet once more has nothing left to give.
+            Assert.Equal(0, barcodes.ImportBarcode(dt, false));
+        }
+
+        [Fact]
+        public void SmallMaterialImport_RefusesTheSameRowsAndKeepsEachOrderNumber()
+        {
+            string part = MaterialTests.NewPart();
+            string known = NewBarcode(part, 10);
+            string smallBarcode = Db.Unique("BC"), stray = Db.Unique("BC"), expired = Db.Unique("BC"), lastDay = Db.Unique("BC");
             DataTable small = ImportTable(true);
-            string smallBarcode = Db.Unique("BC");
             small.Rows.Add(smallBarcode, part, "0.25", DateTime.Today.AddDays(1), "WO-S1", "MI-1");
+            small.Rows.Add(known, part, "1", DateTime.Today.AddDays(1), "WO-S2", "MI-2");
+            small.Rows.Add(stray, "NoSuchMaterial", "1", DateTime.Today.AddDays(1), "WO-S3", "MI-3");
+            small.Rows.Add(expired, part, "0.5", DateTime.Today.AddDays(-1), "WO-S4", "MI-4");
+            small.Rows.Add(lastDay, part, "0.75", DateTime.Today, "WO-S5", "MI-5");
+
             Assert.Equal(1, barcodes.ImportSmallMaterialBarcode(small, true));
+            AssertBarcodes(part, known, smallBarcode);
             // The imported small-material barcode keeps its order number, and the text "0.25"
             // becomes a weight of 0.25.
-            DataRow row = barcodes.GetMaterialBarcodes(new MaterialBarcodeModel { MaterialNo = part }).Select("Barcode = '" + smallBarcode + "'")[0];
-            Assert.Equal("WO-S1", row["WorkOrderNo"]);
-            Assert.Equal(0.25m, (decimal)row["UnitBarcodeWeight"]);
+            Assert.Equal("WO-S1", Stored(part, smallBarcode)["WorkOrderNo"]);
+            Assert.Equal(0.25m, StoredWeight(part, smallBarcode));
+            // The known barcode takes neither weight nor order number from the sheet.
+            Assert.Equal(10m, StoredWeight(part, known));
+            Assert.NotEqual("WO-S2", Stored(part, known)["WorkOrderNo"].ToString());
+
+            // Without the expiry check the two expired rows follow, each with its own values.
+            Assert.Equal(2, barcodes.ImportSmallMaterialBarcode(small, false));
+            AssertBarcodes(part, known, smallBarcode, expired, lastDay);
+            Assert.Equal("WO-S4", Stored(part, expired)["WorkOrderNo"]);
+            Assert.Equal(0.5m, StoredWeight(part, expired));
+            Assert.Equal("WO-S5", Stored(part, lastDay)["WorkOrderNo"]);
+            Assert.Equal(0.75m, StoredWeight(part, lastDay));
+            Assert.False(barcodes.IsBarcodeExsiting(new MaterialBarcodeModel { Barcode = stray }));
         }
 
         [Fact]
@@ -127,13 +190,23 @@
             int bucket = MaterialTests.NewBucket(part, out bucketNo);
             Assert.Equal(part, barcodes.GetTankAndMaterials("1").Select("id = " + bucket)[0]["MaterialNo"]);
 
+            // Another part's bucket has stock of its own, which nothing below may change.
+            string otherPart = MaterialTests.NewPart();
+            string otherBucketNo;
+            int otherBucket = MaterialTests.NewBucket(otherPart, out otherBucketNo);
+            barcodes.AddMaterialStockByManual(1, otherPart, otherBucketNo, 1m);
+
             // Two manual additions sum in the bucket: 5.5 + 2 = 7.5.
             barcodes.AddMaterialStockByManual(1, part, bucketNo, 5.5m);
             barcodes.AddMaterialStockByManual(1, part, bucketNo, 2m);
 
             Assert.Equal(7.5m, MaterialTests.Stock(bucket));
-            // A part not held by that bucket is refused with an exception.
+            // A part not held by that bucket is refused with an exception, whether or not it has
+            // a bucket elsewhere, and no stock moves.
             Assert.ThrowsAny<Exception>(() => barcodes.AddMaterialStockByManual(1, MaterialTests.NewPart(), bucketNo, 1));
+            Assert.ThrowsAny<Exception>(() => barcodes.AddMaterialStockByManual(1, otherPart, bucketNo, 1));
+            Assert.Equal(7.5m, MaterialTests.Stock(bucket));
+            Assert.Equal(1m, MaterialTests.Stock(otherBucket));
         }
 
         [Fact]
@@ -158,6 +231,15 @@
             Assert.False(check(rubber, new RubberCheckModel { Rescan = true }));
             Assert.False(check(rubber, new RubberCheckModel { BuckleWeight = true }));
             Assert.False(barcodes.UpdateRubberScaleBarcode(new MaterialBarcodeModel { Barcode = Db.Unique("BC") }));
+
+            // The update is stored on that barcode alone; the part's other barcode keeps its
+            // weight, takes no order number and is the only one still unused.
+            Assert.Equal(0m, StoredWeight(part, rubber));
+            Assert.Equal("WO-R", Stored(part, rubber)["WorkOrderNo"]);
+            Assert.Equal(10m, StoredWeight(part, expired));
+            Assert.NotEqual("WO-R", Stored(part, expired)["WorkOrderNo"].ToString());
+            DataTable unused = barcodes.GetMaterialBarcodes(new MaterialBarcodeModel { MaterialNo = part, OnlyShowNoUsed = true });
+            Assert.Equal(expired, unused.Rows.Cast<DataRow>().Single()["Barcode"]);
         }
 
         [Fact]
@@ -177,6 +259,12 @@
             // weight 3.
             Assert.Equal(new int?[] { b1, b2 }, rows.Select(r => r.BucketID));
             Assert.Equal(3m, rows[0].Weight);
+            // Scanning only looks: a second scan gives the same answer and the barcode is still
+            // unused.
+            rows = main.IsValidBarcode(barcode, ref errorNo);
+            Assert.Equal(D_MainForm.BarcodeValid, errorNo);
+            Assert.Equal(new int?[] { b1, b2 }, rows.Select(r => r.BucketID));
+            Assert.True(barcodes.BarcodeCanBeDelete(new MaterialBarcodeModel { Barcode = barcode }));
 
             main.AddBarcodeToBucket(new MaterialBarcodeModel { Barcode = barcode });
             // The stock lands in the first bucket, b1.
@@ -204,8 +292,14 @@
             B_TanksConfig tanks = new B_TanksConfig(Db.ConnectionString);
             tanks.AddBucketNo(new BucketsModel { AreaNo = area, BucketNo = "1" });
             tanks.AddBucketNo(new BucketsModel { AreaNo = area, BucketNo = "2" });
-
-            Assert.Equal(2L, Convert.ToInt64(main.getAMMWSSize().Select("AreaNo = " + area)[0]["BucketCount"]));
+            // The second area lies above the random range, so it never equals the first.
+            int otherArea = area + 100000;
+            tanks.AddBucketNo(new BucketsModel { AreaNo = otherArea, BucketNo = "1" });
+
+            // Each area has one row, which counts its own buckets only.
+            DataTable sizes = main.getAMMWSSize();
+            Assert.Equal(2L, Convert.ToInt64(sizes.Select("AreaNo = " + area).Single()["BucketCount"]));
+            Assert.Equal(1L, Convert.ToInt64(sizes.Select("AreaNo = " + otherArea).Single()["BucketCount"]));
         }
     }
 }
